A bin mask can only be edited one entry at a time. Leaving a harmonic and its leakage skirt out of the statistics takes a hand-written loop, and overlapping loops can list a bin twice. Putting one bin back means clearing the mask and rebuilding it. Callers should be able to read all bins at once, ask whether a bin is masked, replace the whole list, and mask or unmask an inclusive band or unmask a single bin, learning what changed. Masking a band must not repeat bins already present. Existing members must behave as before.

The mask is a thin layer over a native list of integers. Today the only ways to change it are to write an element in place, to clear the list, and to add one value. Add takes a single integer and hands it to the native side, and Clear drops everything. That is a complete set of primitives, but it is not the set of operations somebody masking a spectrum thinks in.

What people mask is usually a feature with some width. A harmonic rarely sits in one bin once a window has been applied; it spills into its neighbours, so the natural request is for everything from one bin to another. The tests for noise statistics mask the fifth harmonic by adding bin 250 through the BinMask property, which works for a clean single-bin tone. With leakage, the same caller has to write a loop, and should also wrap it in BeginUpdate and EndUpdate if the bins are meant to arrive as one batch.

The opposite direction is worse. The Count property has a getter and no setter, and no member takes a single entry out. Writing through set_Values can overwrite a bin but cannot shorten the list. So unmasking one bin today means reading every value, clearing, and adding back all but one, and each caller who needs that has to work it out again. The cause is simply that the wrapper stops at the native primitives.

I want to build the missing operations out of the members that already exist. A new native import would be the obvious alternative for removal, but I have no evidence that the package exports one, and a DllImport naming an absent export fails only when it is first called. Composing Clear, Add, Count and get_Values keeps the change entirely on the managed side and needs nothing new from the package.

Reading comes first, because everything else rests on it. ToArray reads Count once, allocates, and fills the array through get_Values in list order, so a mask of five entries costs six native calls. The present comment on Count already warns that a loop testing it on every pass makes a native call each time, and holding the count in a local or an array length avoids exactly that. Contains does the same with a local count and stops at the first match, so it does not copy a long mask just to answer yes or no.

SetBins replaces the contents with any sequence of integers. The one subtle point is the order of work: the sequence is copied into a List before Clear runs. If a caller passes something lazy that reads from this same mask, clearing first would empty the source before it was read. The early copy also means a null argument fails in the List constructor with an ArgumentNullException while the mask is still intact. It keeps duplicates and order as given, because a caller replacing the list has stated exactly what it should hold.

AddBand takes inclusive first and last bins and skips those already present. Take a mask holding only 250 and a wanted band of 248 to 252. A caller's loop over Add makes five additions, and if the native Add appends without checking, as it probably does, the list ends with six entries and 250 in it twice. With AddBand, the snapshot is the single value 250, so 248, 249, 251 and 252 are added and the method returns 4. The skip matters because skirts of neighbouring harmonics can overlap, and a doubled entry makes Count misleading as a number of masked bins.

One snapshot taken before the loop is enough. The band never visits the same bin twice, so bins added along the way cannot collide with later ones. Looking each bin up with Array.IndexOf is linear in the size of the mask, which is fine for lists of this kind; a dictionary would be more machinery than the problem deserves. The loop counter is a long on purpose: with an int counter, a band ending at int.MaxValue would wrap round and never finish.

RemoveBand is where the lack of a native removal shows. It reads the mask, keeps the values below the first bin or above the last, and hands the kept list to SetBins. Continuing the example, and assuming additions append, the mask reads 250, 248, 249, 251, 252; removing 249 to 251 keeps 248 and 252 and returns 3. Every occurrence of a bin goes, so a mask in which 250 was added twice by hand is properly clear of it afterwards. Remove is the same thing for one bin, returning whether anything was there.

When nothing matches, RemoveBand leaves the mask alone instead of clearing and refilling it with identical values. Rebuilding for no reason would probably make the native side recompute or notify, and a request that changes nothing should not cause that. AddBand is slightly less careful: it opens and closes its update pair even if every bin was already present. I accept that, since it modifies no entries in that case and the code stays simple.

A band whose last bin lies below its first is treated as empty: both band methods do nothing to the list and return 0. I considered throwing, but Add passes its value straight through without any check, and an empty range is the ordinary reading of such bounds. The returned count tells a caller who swapped the arguments that no bin was touched. For the same reason I do not reject negative bins; whatever the native Add does with them today, it does here too.

Each rewriting operation wraps its work in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure halfway cannot leave the mask stuck in an update. That does not make the work atomic: if a native Add failed after Clear, the list would be left partly filled. A caller may already have called BeginUpdate around several bands, and then the pairs nest. The native side probably counts them, as paired calls of this sort usually do, but that still has to be checked against the package.

Adding these as differently named methods is deliberate. An overload of Add taking an array or a params list would blur one value and many, and a constructor taking bins would make a bare null argument ambiguous with the one that takes a container. None of the present signatures changes, so code that calls Add with a single bin resolves to the same method and gets the same result. I also leave the class without an enumerable interface, since designer tooling can treat such types differently. The opening comment does need mending, because it says every member forwards to an export, and that stops being true.

Tests should pin the values rather than the mechanism. I would check that a band over a mask holding 250 returns 4 and leaves 250 present once, that a reversed band returns 0 and changes nothing, that removing a doubled bin takes both entries out, and that the survivors keep their order. Passing SetBins the mask's own ToArray should leave it as it was, and a band of only int.MaxValue should return promptly. A final case could mask a leaky harmonic as a band, remove it again, and confirm the noise statistics come back to their unmasked figures.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native mask object, reached through a handle, that holds a list of integer bin values.
- * Every member forwards to an export of the native package declared in LocalImports.BinMask below,
- * so nothing is stored on the managed side and Count and Values are read fresh on each call. A
+ * The basic members forward to exports of the native package declared in LocalImports.BinMask
+ * below, and the bulk members (ToArray, Contains, SetBins, AddBand, RemoveBand, Remove) are built
+ * out of those, so nothing is stored on the managed side and Count and Values are read fresh on
+ * each call. A
  * static constructor registers the native class name against this type once, and ____ForceInit____
  * lets a caller trigger that registration early.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -54,6 +57,32 @@
         {
             LocalImports.BinMask.SLNoiseStats_o_TSLBinMask_o_SetProperty_o_Values( Get_Own_Handle(), Index, value );
         }
+
+        /// <summary>
+        /// Copies the bins out in list order. Count is read once, and later changes to the mask do
+        /// not touch the returned array.
+        /// </summary>
+        public int[] ToArray()
+        {
+            int[] bins = new int[Count];
+            for( int i = 0; i < bins.Length; i++ )
+                bins[i] = get_Values( i );
+            return bins;
+        }
+
+        /// <summary>
+        /// Tells whether the bin is in the mask, stopping at the first entry that matches.
+        /// </summary>
+        public bool Contains( int ABin )
+        {
+            int count = Count;
+            for( int i = 0; i < count; i++ )
+            {
+                if( get_Values( i ) == ABin )
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region Properties
         [Browsable(false)]
@@ -62,6 +91,8 @@
         public virtual int Count
         {
             // Not cached, so a loop that tests Count on each pass makes a native call each time.
+            // There is no setter: the list grows through Add and shrinks only through Clear, which
+            // is why RemoveBand has to refill it.
             get { return LocalImports.BinMask.SLNoiseStats_o_TSLBinMask_o_GetProperty_o_Count( Get_Own_Handle() ); }
         }
         #endregion
@@ -89,14 +120,64 @@
             LocalImports.BinMask.SLNoiseStats_o_TSLBinMask_o_Method_o_Clear( Get_Own_Handle() );
         }
 
+        /// <summary>
+        /// Replaces the whole mask with the given bins, keeping their order and any duplicates, in
+        /// a single update.
+        /// </summary>
+        public void SetBins( IEnumerable<int> ABins )
+        {
+            // Copied before Clear, so a sequence that reads from this same mask is not lost.
+            List<int> bins = new List<int>( ABins );
+            BeginUpdate();
+            try
+            {
+                Clear();
+                foreach( int bin in bins )
+                    Add( bin );
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void Add( int AValue )
         {
             LocalImports.BinMask.SLNoiseStats_o_TSLBinMask_o_Method_o_Add_o_Integer( Get_Own_Handle(), AValue );
         }
 
         /// <summary>
+        /// Masks every bin from AFirstBin to ALastBin, both included, in a single update. Bins that
+        /// are already masked are not added again. Returns the number of bins added; a band whose
+        /// last bin is below its first is empty and gives 0.
+        /// </summary>
+        public int AddBand( int AFirstBin, int ALastBin )
+        {
+            int[] present = ToArray();
+            int added = 0;
+            BeginUpdate();
+            try
+            {
+                // A long counter, so a band that ends at int.MaxValue still ends the loop.
+                for( long bin = AFirstBin; bin <= ALastBin; bin++ )
+                {
+                    if( Array.IndexOf( present, (int)bin ) >= 0 )
+                        continue;
+                    Add( (int)bin );
+                    added++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Forwards to native for this handle; nothing on the managed side counts calls or checks
-        /// that an EndUpdate follows.
+        /// that an EndUpdate follows. SetBins, AddBand and a RemoveBand that finds something make
+        /// their own pair of calls.
         /// </summary>
         public void BeginUpdate()
         {
@@ -106,6 +187,35 @@
         public void EndUpdate()
         {
             LocalImports.BinMask.SLNoiseStats_o_TSLBinMask_o_Method_o_EndUpdate( Get_Own_Handle() );
+        }
+
+        /// <summary>
+        /// Unmasks every bin from AFirstBin to ALastBin, both included, and returns the number of
+        /// entries taken out. The other entries keep their order, and a mask with nothing in the
+        /// band is left alone.
+        /// </summary>
+        public int RemoveBand( int AFirstBin, int ALastBin )
+        {
+            int[] present = ToArray();
+            List<int> kept = new List<int>( present.Length );
+            foreach( int bin in present )
+            {
+                if( bin < AFirstBin || bin > ALastBin )
+                    kept.Add( bin );
+            }
+            int removed = present.Length - kept.Count;
+            if( removed > 0 )
+                SetBins( kept );
+            return removed;
+        }
+
+        /// <summary>
+        /// Unmasks one bin, taking out every entry that holds it. Returns false when the bin was
+        /// not masked.
+        /// </summary>
+        public bool Remove( int ABin )
+        {
+            return RemoveBand( ABin, ABin ) > 0;
         }
 
         #endregion
